The session context is described as shared between a session and its sub-agents, yet it accepts only one attached agent. A sub-agent therefore has to run on a separate context, with its own empty item store and tool catalog, so nothing the main session has built is available to it.

Let a sub-agent run alongside the main agent on the same items and tools, optionally in a different working directory. Finishing a sub-agent must not tear down what the main session still uses, and ending the main session must end its sub-agents' contexts too. Existing standalone contexts must behave as before.

The class summary says these are shared context objects owned by a session and its sub-agents, but the code does not deliver the second half. There is a single `agent` field, and `Attach` throws an `InvalidOperationException` with "The context already has an attached agent." as soon as that field is set. While the main session is attached, a sub-agent session that attaches to the same context is simply refused.

The only alternative today is the public constructor. It builds a fresh `ToolCatalog` and a fresh `Items` dictionary through property initializers, so a second context shares nothing with the first. Suppose the main session has called `GetOrCreate("index", ...)` and received object A. A sub-agent on `new SessionContext(dir)` that asks for "index" runs its factory and gets a different object B. State meant to exist once per conversation then exists twice, and whatever the main session put in its catalog is missing from the other one.

The tempting fix is to let `Attach` accept several sessions. I don't want that, because `Model` exposes the model of the one attached agent, and with two agents there is no right answer. The single slot is a sensible rule for one agent. What is missing is a second slot that sits over the same shared objects. So I keep the rule and add `CreateChild`, which returns another `SessionContext` with its own `agent` field but with `ToolCatalog` and `Items` taken by reference from the context it came from.

To allow that, the two properties have to be filled in by the constructors and not by initializers. The public constructor still makes a new catalog and a dictionary with `StringComparer.Ordinal`, and still falls back to `Environment.CurrentDirectory`, so `new SessionContext(workingDirectory)` gives its callers what it gives now. The private constructor stores `parent`, copies the two references, and falls back to the parent's `WorkingDirectory` when none is passed. Keeping the initializers and overwriting them for children would work as well, but every child would build a catalog only to drop it.

Ownership is the part that needs care. The header comment says disposable items built by `GetOrCreate` are owned by the context and disposed with it. If a child tracked what it built, ending a sub-agent would dispose an object that still sits in the shared dictionary, and the main session would pick up a dead item on its next lookup. So a child hands `GetOrCreate` on to its parent, and the context at the top does the lookup, the type check and the tracking. In the example above, a child asking for "index" now gets object A and its factory never runs. If the child asks first, the top context stores the result and the main session finds it later.

`Dispose` follows from the same rule. Under the present lines it clears `Items` unconditionally, which for a child would empty the main session's store. A child now sets `disposed`, drops its agent and returns before the clear. That matters because the command-line front end disposes a session's context in a `finally` block. The same habit applied to a sub-agent's context ends just that context. For a context without a parent, the path through `Items.Clear()` and the reverse-order cleanup is the same as today.

The other direction is a main session that ends while a sub-agent context is still around. I considered keeping a list of children and disposing them in turn, but then each child would have to remove itself from that list, which is more mutable state for little gain. Instead `IsDisposed` asks whether this context or any context above it is disposed. `Attach`, `GetOrCreate` and `CreateChild` all check it, so a child of a disposed context throws `ObjectDisposedException` just as its parent does. `Model` also goes through it: a child may still hold a reference to its agent after the parent is gone, and it should report null as the parent does. For a context with no parent, `IsDisposed` equals `disposed`, so nothing shifts there.

Nesting needs no special handling. A grandchild passes `GetOrCreate` up through the child to the top, shares the same dictionary, and counts as disposed when the middle context is. `Created` is not inherited: a child gets its own time of creation, which seems right for a sub-agent and can still be set by the caller. Direct writes are shared too, so something like the restart tool's entry in `Items` reaches the main session even when a sub-agent sets it.

I am not making the store safe for parallel use. `Items` is a plain public `Dictionary`, and callers index it directly, so a lock inside `GetOrCreate` would guard only some of the accesses. Sub-agents that run at the same time and create items together would need a separate decision about that property, and whether they do so still has to be checked.

Tests should pin down that a parent and its child can each have an agent attached, while a second attach on either still throws. They should check that an item made through the child is the same instance through the parent, that it survives the child's disposal, and that it is disposed exactly once with the parent. After the parent is disposed, the child's `Attach`, `GetOrCreate` and `CreateChild` should throw and its `Model` should be null. One more case covers the working directory, both inherited and overridden.

@@ -3,6 +3,10 @@
  * most one attached agent session, whose model it exposes. GetOrCreate builds each item once per
  * key. Disposable items it builds are owned by the context and disposed along with it, after which
  * attaching or creating items throws.
+ *
+ * CreateChild gives a sub-agent its own agent slot on the same tool catalog and item store. The
+ * context at the top of that chain owns every item; a child only borrows them, so disposing a child
+ * leaves them alone, while disposing a context also ends every child below it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +18,52 @@
 /// <summary>Shared context objects owned by a session and its sub-agents.</summary>
 public sealed class SessionContext : IDisposable
 {
+    private readonly SessionContext? parent;
     private bool disposed;
     private AgentSession? agent;
     private readonly List<IDisposable> owned = [];
 
     /// <summary>Create a standalone session context for a provider stream.</summary>
     /// <param name="workingDirectory">Optional working directory; defaults to the current directory.</param>
-    public SessionContext(string? workingDirectory = null) =>
+    public SessionContext(string? workingDirectory = null)
+    {
         WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory;
+        ToolCatalog = new();
+        Items = new(StringComparer.Ordinal);
+    }
 
-    public ToolCatalog ToolCatalog { get; } = new();
+    private SessionContext(SessionContext parent, string? workingDirectory)
+    {
+        this.parent = parent;
+        WorkingDirectory = workingDirectory ?? parent.WorkingDirectory;
+        ToolCatalog = parent.ToolCatalog;
+        Items = parent.Items;
+    }
+
+    public ToolCatalog ToolCatalog { get; }
     public string WorkingDirectory { get; }
-    public ModelInfo? Model => agent?.Model;
-    public Dictionary<string, object> Items { get; } = new(StringComparer.Ordinal);
+    public ModelInfo? Model => IsDisposed ? null : agent?.Model;
+    public Dictionary<string, object> Items { get; }
     public DateTimeOffset Created { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>True once this context, or any context it descends from, is disposed.</summary>
+    private bool IsDisposed => disposed || parent is { IsDisposed: true };
+
+    /// <summary>
+    /// Create a context for a sub-agent. It shares this context's tool catalog and items but takes
+    /// an agent of its own. Disposing it leaves the shared items in place; disposing this context
+    /// ends it as well.
+    /// </summary>
+    /// <param name="workingDirectory">Optional working directory; defaults to that of this context.</param>
+    public SessionContext CreateChild(string? workingDirectory = null)
+    {
+        ObjectDisposedException.ThrowIf(IsDisposed, this);
+        return new SessionContext(this, workingDirectory);
+    }
 
     internal void Attach(AgentSession session)
     {
-        ObjectDisposedException.ThrowIf(disposed, this);
+        ObjectDisposedException.ThrowIf(IsDisposed, this);
         if (agent is not null)
             throw new InvalidOperationException("The context already has an attached agent.");
         agent = session;
@@ -50,7 +82,13 @@
     /// <summary>Store provider/tool state once for this conversation.</summary>
     public T GetOrCreate<T>(string key, Func<T> factory) where T : class
     {
-        ObjectDisposedException.ThrowIf(disposed, this);
+        ObjectDisposedException.ThrowIf(IsDisposed, this);
+
+        // The topmost context creates and owns the item, so it outlives the sub-agent that asked
+        // for it first.
+        if (parent is not null)
+            return parent.GetOrCreate(key, factory);
+
         if (Items.TryGetValue(key, out var existing))
         {
             if (existing is T typed)
@@ -73,6 +111,11 @@
             return;
         disposed = true;
         agent = null;
+
+        // A child only borrows the item store; clearing it here would empty the parent's.
+        if (parent is not null)
+            return;
+
         Items.Clear();
 
         // Disposes in reverse creation order; a failing item is logged and the remaining items are
